When the brush lookup fails partway, the converter returns the boolean false instead of a brush. This happens, for example, when a cell binding supplies only one value, or when reading the parameter throws. The Background property cannot take a bool, so the binding fails and the cell or header loses its colour. This also contradicts the converter's own rule that unmatched input gets the instance brush. Every failure path should produce the same white instance brush that unmatched input already gets. The converter should never hand the grid anything other than a brush.

The converter's contract, stated in its header comment, is that it always picks a background brush. Input that matches no case gets the instance brush. The normal paths keep that promise: a bare ParamInfo goes through ColorByParamInfo, a cell goes through grouping, presence and then source, and anything that falls out of the `if` chain reaches `return _instanceParameter`. The exception paths break it. Both the `catch` in Convert and the `catch` in ColorByParamInfo return `false`.

A boxed bool is never a valid value for a brush property. The multi-binding that uses this converter targets a cell or header Background. When the converter hands back `false`, WPF cannot convert it to a Brush and reports a binding error. The property then falls back to its default, so the cell shows no source colour at all. The header comment gives no hint of this outcome. ColorByParamInfo is declared to return `object`, which is why the compiler never objects to `false` sitting next to real brushes.

Reaching the catch is easy. Suppose values holds a single DataGridCell whose column header is a ParamInfo. The code finds `pI`, then evaluates `values[1]`. That throws IndexOutOfRangeException, and today the result is `false`. With the new lines the same input returns `_instanceParameter`, the white brush that a cell with no element already receives. An empty `values` array behaves the same way: today `values[0]` throws and the result is `false`; afterwards it is white. A ParamInfo with an ordinary source still returns its usual brush, because nothing outside the two catch blocks and the return type changes.

I considered returning `DependencyProperty.UnsetValue` from the catch blocks. That is the conventional way for a converter to say it has no answer. Here, though, it would give failures a third look, the control's default background, which differs from both white and the source colours. It would also contradict the file's own statement about unmatched input. Using the instance brush keeps one rule for every case that cannot be coloured by source. Users already read white as "plain instance", which is the least misleading guess when nothing is known.

I also considered explicit length and null checks on `values` before indexing. They would avoid the exception for the single-value case. They would not cover whatever ColorByParamInfo might throw, such as the cast of `pi.BiP`, and the catch would still need a correct return. Fixing what the catch returns covers every throwing path at once. I am leaving the indexing as it is.

To stop this from recurring, ColorByParamInfo's return type becomes `SolidColorBrush` instead of `object`. Every branch in its switch already returns one of the preset brushes, including the conditional between `_instanceReadOnlyParameter` and `_instanceParameter`. The method is private, so no other file depends on its signature. Convert still returns `object`, as IMultiValueConverter requires, and passes the typed result through unchanged. With the narrower type, any future attempt to return a non-brush from the helper fails to compile.

Two comments need updating so they stay true. The header comment should say that failed lookups also end in the instance brush. The comment above the final `return _instanceParameter` lists when that line is reached, and it should note that exceptions now end in the same brush through the catch. The new catch bodies get short comments explaining why a bool was wrong, so nobody restores it. ConvertBack, ProvideValue and the brush fields stay as they are.

A test should pin down three cases. First, `Convert` with `new object[] { cell }`, where the cell's column header is a ParamInfo, returns the same brush instance as an unmatched call, and that instance is a SolidColorBrush. Second, `Convert` with an empty array returns that brush as well. Third, a ParamInfo whose Source is Type still returns the light gray brush, which confirms the normal mapping is untouched. The cell-based cases need an STA thread because DataGridCell is a WPF control.

@@ -3,7 +3,8 @@
  * ParamInfo, the brush depends only on the parameter's source. When values[0] is a DataGridCell,
  * the ParamInfo comes from the column, values[1] supplies the row model, and grouping and
  * parameter presence are checked before colouring by source. ColorByParamInfo holds the mapping
- * from source to the preset brushes. Input that matches no case gets the instance brush.
+ * from source to the preset brushes. Input that matches no case gets the instance brush, and so
+ * does input that makes the lookup throw, so the bound Background always receives a brush.
  */
 using QuareZo.BimCore.ExtensionMethods;
 using QuareZo.BimCore.Models.Parameters;
@@ -109,15 +110,22 @@
             }
             catch
             {
-                return false;
+                // A failed lookup, for example a binding that supplies fewer values than expected,
+                // must still produce a brush. Returning anything else, such as a bool, is rejected
+                // by the Background property and leaves the cell with no colour at all.
+                return _instanceParameter;
             }
 
             // Reached when values[0] is neither type, or when the cell has no column, no ParamInfo
-            // or no element.
+            // or no element. Exceptions thrown above end in the same brush through the catch.
             return _instanceParameter;
         }
 
-        private object ColorByParamInfo(ParamInfo pi)
+        /// <summary>
+        /// Maps the parameter's source to one of the preset brushes. Typed as a brush so that no
+        /// branch can hand the binding a value the Background property cannot take.
+        /// </summary>
+        private SolidColorBrush ColorByParamInfo(ParamInfo pi)
         {
             try
             {
@@ -149,7 +157,9 @@
             }
             catch
             {
-                return false;
+                // Reading the source or BiP failed, so treat the parameter like an unmatched one
+                // and give it the plain instance brush.
+                return _instanceParameter;
             }
         }
 
